The contracts keep several dates and numbers as plain strings: the configuration status stamp, a partner's deferment and rrc, and a document's stamp, order date and correction reason date, plus each header's stamp. Any code that wants the real value has to parse the text itself. The result then depends on the device culture, and unreadable text throws. We want each of these fields to also be readable as a typed value. Parsing should be culture-independent and accept both ISO and day-first dates and comma decimals. Bad or empty text should give no value instead of an exception. The JSON exchanged with the server must stay exactly as it is.

Today every contract in this file is a thin bag of `[DataMember]` properties. Where the wire value is a date or a number that the server sends as text, the property is a `string`. `ConfigStatus.Stamp`, `Document.Stamp`, `Document.OrderDate`, `Document.Correction_reason_date` and `DocumentHeader.Stamp` are all strings. So are `Partner.Deferment` and `Partner.Rrc`, and the class comment on `Partner` points that out. Keeping them as strings is deliberate: the comment on `ConfigStatus` says deserialization does no date parsing, and I want to keep that property.

The cost shows up wherever a value is actually needed. Comparing a config stamp, checking an order date, or using a deferment means calling `DateTime.Parse` or `decimal.Parse` on the raw text. On a device with a Russian culture, "12.5" and "12,5" mean different things to the default parser. Day-first dates like "05.03.2021" may or may not work depending on the culture. Anything malformed throws in the middle of whatever loop is reading partners or documents. The converter already has to trim partner fields and strip tabs from `Tin`, which shows this data is not always clean.

I see two ways the file itself suggests. One is to change the property types to `DateTime?`, `decimal?` or `int?`, the way `Income_total`, `Rate` and `Round` already are. That would make the serializer parse and format these values. It changes what goes over the wire and how failures show up, and it breaks every caller that assigns strings. The stored and exchanged format is not mine to change, so that option is out.

The other way is to leave every `[DataMember]` property alone and add read-only, computed companions next to them. Each companion parses the string on demand. The wire format stays byte-for-byte the same, existing callers keep assigning and reading strings, and new code gets a typed view when it wants one. I am choosing this.

To keep the companions out of serialization, I mark each one `[IgnoreDataMember]`. Since the classes are `[DataContract]`, members without `[DataMember]` are already opted out, so the attribute is a second guard. It probably also matters for whichever JSON library reads these contracts: opt-in data contract libraries respect it. Making the companions getter-only also means a deserializer has nothing to assign. `Meta` already uses the expression-bodied form, so `=> ContractValues.ParseDate(Stamp)` fits the file's style.

All parsing goes through one internal static helper, `ContractValues`, at the bottom of the file. This keeps the rules in one place instead of repeated in seven properties. It has three public operations: `ParseDate`, `ParseDecimal` and `ParseInt`. They share a `Normalize` step. That step returns null for null input, trims the text, and returns null when nothing is left. Trim removes tabs at the ends as well, in line with what the converter does for `Tin`.

For dates, I first try an explicit list of layouts with the invariant culture: ISO 8601 with a 'T', with and without fractional seconds and offset, a space-separated ISO form, date-only ISO, and the day-first forms "dd.MM.yyyy HH:mm:ss", "dd.MM.yyyy HH:mm" and "dd.MM.yyyy". If none match, I fall back to a general invariant `TryParse`. Both use `DateTimeStyles.RoundtripKind`. A trailing "Z" gives a UTC value, a value without an offset stays unspecified, and no local-time assumption slips in. I return `DateTime?` rather than `DateTimeOffset?` on purpose. Most of these stamps probably carry no offset, and a `DateTimeOffset` would force an arbitrary offset onto them.

For numbers, after normalizing I remove ordinary and non-breaking spaces, which serve as group separators in Russian formatting. Then I turn commas into dots and parse with `AllowLeadingSign | AllowDecimalPoint` under the invariant culture. Thousands separators are not allowed, so invariant parsing cannot silently read "12,5" as 125. The cost is that text mixing commas and dots, like "1,000.5", becomes "1.000.5" and gives null. A wrong number would be worse than no number, so I accept that. `ParseInt` builds on `ParseDecimal`. It returns a value only when the decimal is whole and fits in `int`, so "30,0" is 30 but "7,5" is null.

Two examples. A partner arrives with `Deferment` = " 14,0 " and `Rrc` = "1 250,50". Today both are only strings, and `int.Parse(" 14,0 ")` would throw in any culture. With the new lines, `DefermentValue` is 14 and `RrcValue` is 1250.50, while `Deferment` and `Rrc` still hold the original text and serialize unchanged. A document has `OrderDate` = "05.03.2021" and `Stamp` = "2021-03-05T14:30:00Z". Today these are just text. With the change, `OrderDateValue` is 5 March 2021 at midnight with unspecified kind, and `StampValue` is 14:30 UTC on the same day. `Correction_reason_date` is never set by the converter, so it stays null, and `CorrectionReasonDateValue` is null too.

Failure cases matter as much as successes. An empty string, whitespace only, "abc", a date such as "31.02.2021", or a deferment that overflows `int` all give null. None of them throws. A typed read never turns into an exception in the caller, which is the main reason the helper uses the `Try` variants everywhere.

The comments have to follow the code. The file header gains a sentence saying that string-encoded dates and numbers have typed views that are not serialized. On `ConfigStatus`, the remark that deserialization does no date parsing is still true, and I add that `StampValue` parses only when read. On `Partner`, I add that `DefermentValue` and `RrcValue` read those fields as numbers without changing what is sent. On `Document`, the sentence about `Correction_reason_date` staying null gains the matching statement about its typed view. Each new property gets its own short summary in the same `///` style.

Nothing else in the file changes. Property names, `DataMember` names, `Meta` overrides, nullable types and class shapes stay as they are. `FrontolCloudConnection.SendDeviceInfo`, the `DevInfo` construction in the data storage, `FrontolSimpleException` reading `ErrorInfo.Message`, and the converter's assignments to `DocumentPosition` and `DocumentHeader` all keep compiling and behaving as before. `DevInfo`, `DocumentPayment`, `DocumentPosition` and `ErrorInfo` get no companions. Their numeric fields are already typed, and their strings are not dates or numbers. The helper is `internal`, so it does not widen the assembly's public surface.

The only new import is `System.Globalization`, for `CultureInfo`, `DateTimeStyles` and `NumberStyles`. All three are standard library.

A test should confirm that serializing a `Document` and a `Partner` gives exactly the same JSON keys as before, with none of the new names present. It should check the examples above: " 14,0 " to 14, "7,5" to null for an int, "1 250,50" to 1250.50, "05.03.2021" to midnight on that date, and "2021-03-05T14:30:00Z" to a UTC value. It should also run once under ru-RU and once under en-US to show the results do not depend on the current culture. Finally, null, empty, whitespace and garbage input should each give null rather than throw.

@@ -4,15 +4,18 @@
  * key, for example Correction_reason maps to "correction_reason". Partner and Document derive from
  * IConfigItem and report a fixed Meta tag. FrontolSmartsConverter reads Partner into the
  * "Поставщик" table and builds Document and its parts from scanner documents, using the device
- * code from DevInfo.
+ * code from DevInfo. Dates and numbers that the contracts keep as strings also have read-only
+ * typed views; these are marked IgnoreDataMember and never change what is serialized.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Alnotor.Addons.FrontolSimpleClient.Model
 {
     /// <summary>
-    /// Stamp stays a plain string, so deserialization does no date parsing.
+    /// Stamp stays a plain string, so deserialization does no date parsing. StampValue parses it
+    /// only when read.
     /// </summary>
     [DataContract()]
     public class ConfigStatus
@@ -26,12 +29,19 @@
         [DataMember(Name = "stamp")]
         public string Stamp { get; set; }
 
+        /// <summary>
+        /// Stamp read as a date, or null when it is empty or unreadable. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? StampValue => ContractValues.ParseDate(Stamp);
+
     }
 
 
     /// <summary>
     /// Every field is a string, including Deferment and Rrc. The converter trims each field before
-    /// storing it, and Tin also loses tabs.
+    /// storing it, and Tin also loses tabs. DefermentValue and RrcValue read those two fields as
+    /// numbers without changing what is sent.
     /// </summary>
     [DataContract()]
     public class Partner : Model.Configuration.IConfigItem
@@ -59,6 +69,13 @@
         [DataMember(Name = "deferment")]
         public string Deferment { get; set; }
 
+        /// <summary>
+        /// Deferment read as a whole number, or null when it is empty, fractional or unreadable.
+        /// Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? DefermentValue => ContractValues.ParseInt(Deferment);
+
         [DataMember(Name = "email")]
         public string Email { get; set; }
 
@@ -87,6 +104,12 @@
         [DataMember(Name = "rrc")]
         public string Rrc { get; set; }
 
+        /// <summary>
+        /// Rrc read as a number, or null when it is empty or unreadable. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? RrcValue => ContractValues.ParseDecimal(Rrc);
+
         [DataMember(Name = "shortname")]
         public string Shortname { get; set; }
 
@@ -112,7 +135,8 @@
 
     /// <summary>
     /// Nullable decimals allow totals, rate and round to be absent, although the converter sets
-    /// them to 0. The converter never sets Correction_reason_date, so it stays null.
+    /// them to 0. The converter never sets Correction_reason_date, so it stays null, and so does
+    /// CorrectionReasonDateValue. The *Value properties are typed views and are not serialized.
     /// </summary>
     [DataContract()]
     public class Document : Model.Configuration.IConfigItem
@@ -126,6 +150,12 @@
         [DataMember(Name = "correction_reason_date")]
         public string Correction_reason_date { get; set; }
 
+        /// <summary>
+        /// Correction_reason_date read as a date, or null when it is empty or unreadable.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? CorrectionReasonDateValue => ContractValues.ParseDate(Correction_reason_date);
+
         [DataMember(Name = "correction_reason_description")]
         public string Correction_reason_description { get; set; }
 
@@ -172,6 +202,12 @@
 
         [DataMember(Name = "order_date")]
         public string OrderDate { get; set; }
+
+        /// <summary>
+        /// OrderDate read as a date, or null when it is empty or unreadable.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? OrderDateValue => ContractValues.ParseDate(OrderDate);
 
         [DataMember(Name = "partner_tin")]
         public string PartnerTin { get; set; }
@@ -199,6 +235,12 @@
         [DataMember(Name = "stamp")]
         public string Stamp { get; set; }
 
+        /// <summary>
+        /// Stamp read as a date, or null when it is empty or unreadable.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? StampValue => ContractValues.ParseDate(Stamp);
+
         [DataMember(Name = "user")]
         public string User { get; set; }
 
@@ -243,6 +285,12 @@
         [DataMember(Name = "stamp")]
         public string Stamp { get; set; }
 
+        /// <summary>
+        /// Stamp read as a date, or null when it is empty or unreadable. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? StampValue => ContractValues.ParseDate(Stamp);
+
         [DataMember(Name = "status")]
         public DocumentStatus Status { get; set; }
 
@@ -331,4 +379,86 @@
         [DataMember(Name = "message")]
         public string Message { get; set; }
     }
+
+    /// <summary>
+    /// Reads the dates and numbers that the contracts keep as plain strings. Every method trims
+    /// the text first and returns null for null, empty or unreadable values instead of throwing,
+    /// and all parsing uses the invariant culture, so the device culture never changes a result.
+    /// </summary>
+    internal static class ContractValues
+    {
+        /// <summary>
+        /// Exact layouts tried before the general invariant parse: ISO 8601 with and without
+        /// fraction and offset, and the day-first forms.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd",
+            "dd.MM.yyyy HH:mm:ss",
+            "dd.MM.yyyy HH:mm",
+            "dd.MM.yyyy"
+        };
+
+        /// <summary>
+        /// Parses a date. A trailing offset or "Z" is honoured; without one the kind stays
+        /// unspecified.
+        /// </summary>
+        public static DateTime? ParseDate(string text)
+        {
+            string value = Normalize(text);
+            if (value == null)
+                return null;
+
+            DateTime result;
+            if (DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+                return result;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a number. Spaces and non-breaking spaces are dropped as group separators and a
+        /// comma is taken as the decimal point, so "1 250,50" gives 1250.50.
+        /// </summary>
+        public static decimal? ParseDecimal(string text)
+        {
+            string value = Normalize(text);
+            if (value == null)
+                return null;
+
+            value = value.Replace(" ", string.Empty).Replace("\u00A0", string.Empty).Replace(',', '.');
+
+            decimal result;
+            if (decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a whole number. "30,0" gives 30; a fractional or out-of-range value gives null.
+        /// </summary>
+        public static int? ParseInt(string text)
+        {
+            decimal? value = ParseDecimal(text);
+            if (value == null)
+                return null;
+            if (value.Value != decimal.Truncate(value.Value))
+                return null;
+            if (value.Value < int.MinValue || value.Value > int.MaxValue)
+                return null;
+            return (int)value.Value;
+        }
+
+        private static string Normalize(string text)
+        {
+            if (text == null)
+                return null;
+            string trimmed = text.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+    }
 }
